The Extras tests that export a PNG and a WAV remove the exported file only after all their checks pass. When a check fails, the file stays in the documents folder. Because finding the export insists on exactly one matching file, every later run then fails with a vague "more than one element" error, even after the original fault is fixed. The only way out is deleting the file by hand. Exports should be removed whether the test passes or fails. A file left over from an earlier run should still fail the test, but with a message that names it.

The two export tests share one pattern. They click a save button, find the exported file in the documents folder with `Saved`, open it, check its contents, and then call `File.Delete(file)` after the `using` block. `Saved` runs `Directory.GetFiles(...).Single()`, and its doc comment says on purpose that a file left behind by an earlier run fails the check. That is a useful guard, because a stale export must never be mistaken for the fresh one.

The cleanup works against that guard. `File.Delete(file)` sits after the `using` block as a plain statement. When any `Assert.Equal` inside the block throws, for example on the pixel at `png[7, 7]` or on the decoded 16-bit samples, control leaves the method before the delete runs. The export stays on disk. The same happens when `Saved` itself throws, or when loading the file throws.

Here is what that costs on the next run. Take the art test, where a change to the viewer makes the corner pixel wrong. The first run fails on the `Rgba32(11, 4, 0, 255)` check and leaves one file matching `art3_*.png`. The viewer is fixed and the test runs again. The export writes a second matching file, `GetFiles` returns two paths, and `Single` throws an InvalidOperationException that says only that the sequence has more than one element. It does not name either file. Every later run fails the same way until someone finds and deletes the file by hand. The WAV test has the identical problem with `music_level_03*.wav`.

So the guard is right, but it trips forever instead of once, and its message points nowhere. I want three things to hold. An export never outlives its test, whether the test passes or fails. A leftover from an earlier run still fails the test. That failure names the file, and the run then cleans up so the following run is clean.

The cleanup belongs in a `finally` block around the part of each test that touches the file. A `try`/`finally` is the natural tool and needs nothing new. The tests already use `using` for disposal, and a `finally` follows the same idea. The `using` over the reader stays inside the `try`, so `WaveFileReader` has closed its handle before the `finally` deletes the file. ImageSharp's `Image.Load` from a path reads the file and closes it. Neither file is locked at delete time.

The `finally` cannot just reuse the `file` variable. When `Saved` throws because it found zero or several files, `file` is never assigned. In the several-files case, those are exactly the files that need to go. So the cleanup deletes every file in the documents folder that matches the test's pattern. The pattern is the same one the check already relies on as the full identity of this test's exports, so this widens nothing the test did not already claim.

To keep the leftover a clear failure, each test first asserts that no matching file exists, before it clicks save. I use `Assert.Empty` on the array from `GetFiles`. When the assertion fails, xunit prints the collection, so the message shows the stray path instead of a bare `Single` complaint. That assertion goes inside the `try`, so the `finally` also removes the leftover it reports. The first run after a bad run fails once, with the file named. The run after that starts clean.

This sharpens the check rather than loosening it. Before, a leftover produced a failure at `Single`. Now it produces a failure at the new emptiness check, which comes earlier and names the file. `Single` still guards the export itself, so a save that writes two files, or none, still fails. Nothing that failed before now passes.

I considered the other route the code suggests: take the set of files before saving and treat the one new path as the export. That would quietly ignore leftovers, which is exactly what the comment on `Saved` says must not happen. I also considered deleting matching files at the very start of each test. That hides a previous run's leftover without ever reporting it, and it still leaves the current run's export behind when a check fails. The `finally` plus the upfront emptiness check covers both sides.

For the shared pieces, I split the folder lookup out of `Saved`. It is a small helper that returns the documents folder, or "." when `GetFolderPath` returns an empty string, and I keep the existing comment about that fallback. A second helper lists the matching files, and `Saved` becomes that list's `Single()`. A third helper deletes every match. The emptiness check and the cleanup then use exactly the folder and pattern rules that `Saved` uses. If the three drifted apart, the cleanup could miss a file the check finds.

The edge cases follow from that. When the documents folder does not exist, all three helpers search the current directory, as `Saved` already does. When the export was never written, the `finally` finds nothing and deletes nothing, and the test fails at `Single` as before. When the export ran but a later assertion throws, the file is closed by the `using` and then deleted. In the art test, the trailing `Do("click ArtPanel/OkButton")` and the empty-`Windows()` check stay after the `finally`. They do not touch the file.

The WAV test clicks through Extras and Music and then saves, all in one `Do`. I put the emptiness check ahead of that `Do`, inside the `try`. The earlier `clip.SetData` stays where it is, and the order of the clicks does not change. In the art test, `picture.SetPixels` stays before the `try` for the same reason: it prepares input and touches no file.

Here are the two cases under the present and new lines. In a clean folder, the art test today saves, finds one file, passes its checks, and deletes it. After the change it first sees an empty match list, then does the same and deletes the file in the `finally`. The outcome is the same. With one stale `music_level_03*.wav` present, the WAV test today saves a second file and fails at `Single` with no name, leaving both files behind. After the change it fails at the emptiness check, prints the stale path, and deletes it. It never saves a second file, because the failing check comes before the click.

The class header says exported files are found by a name pattern and deleted afterwards. That is still true, but it now holds on failure too, so I extend the sentence to say so. The `Saved` doc comment keeps its point about `Single` throwing on no match or several, and gains a note that a leftover is reported before the export and then removed. That way neither comment describes the old behaviour.

@@ -2,7 +2,7 @@
  * Checks the Extras menu through user commands: which windows are shown, how the art viewer pages
  * and exports a PNG, how music tracks play, pause and export as WAV, and how localized labels
  * show. Exported files land in the documents folder, are found by a name pattern and are deleted
- * afterwards.
+ * afterwards, also when a check fails, so no run leaves a file for the next one to trip over.
  */
 using System;
 using System.IO;
@@ -18,16 +18,39 @@
 {
     public class ExtrasTests : GameTest
     {
-        /// <summary>
-        /// Single throws on no match or several, so a file left behind by an earlier run fails the
-        /// check.
-        /// </summary>
-        static string Saved(string pattern)
+        static string Documents()
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
             // GetFolderPath gives an empty string when the documents folder does not exist, and
             // the search then uses the current directory.
-            return Directory.GetFiles(folder == "" ? "." : folder, pattern).Single();
+            return folder == "" ? "." : folder;
+        }
+
+        static string[] SavedFiles(string pattern)
+        {
+            return Directory.GetFiles(Documents(), pattern);
+        }
+
+        /// <summary>
+        /// Single throws on no match or several, so a file left behind by an earlier run fails the
+        /// check. The tests also check for such a file before exporting, so the failure names it,
+        /// and then remove it.
+        /// </summary>
+        static string Saved(string pattern)
+        {
+            return SavedFiles(pattern).Single();
+        }
+
+        /// <summary>
+        /// Deletes every file matching the pattern, so a test leaves no export behind even when
+        /// one of its checks failed or Saved found more than one file.
+        /// </summary>
+        static void DeleteSaved(string pattern)
+        {
+            foreach (string file in SavedFiles(pattern))
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -72,17 +95,27 @@
             // Pixel i gets red i % 16 and green i / 16 in 0–255 units, so on a texture 16 wide red
             // is the column and green the row counted from the bottom.
             picture.SetPixels(Enumerable.Range(0, 256).Select(i => new UnityEngine.Color(i % 16 / 255f, i / 16 / 255f, 0, 1)).ToArray());
-            Do("click ArtPanel/SaveButton");
-            string file = Saved("art3_*.png");
-            using (var png = SixLabors.ImageSharp.Image.Load<Rgba32>(file))
+            try
             {
-                Assert.Equal((8, 8), (png.Width, png.Height));
-                // The corners (4, 11) and (11, 4) mean the export is the 8×8 block from column 4
-                // and bottom row 4, flipped so its top row comes first.
-                Assert.Equal(new Rgba32(4, 11, 0, 255), png[0, 0]);
-                Assert.Equal(new Rgba32(11, 4, 0, 255), png[7, 7]);
+                // A file left by an earlier run is reported here by name, before the export, and
+                // the finally block removes it so the next run starts clean.
+                Assert.Empty(SavedFiles("art3_*.png"));
+                Do("click ArtPanel/SaveButton");
+                string file = Saved("art3_*.png");
+                using (var png = SixLabors.ImageSharp.Image.Load<Rgba32>(file))
+                {
+                    Assert.Equal((8, 8), (png.Width, png.Height));
+                    // The corners (4, 11) and (11, 4) mean the export is the 8×8 block from column 4
+                    // and bottom row 4, flipped so its top row comes first.
+                    Assert.Equal(new Rgba32(4, 11, 0, 255), png[0, 0]);
+                    Assert.Equal(new Rgba32(11, 4, 0, 255), png[7, 7]);
+                }
             }
-            File.Delete(file);
+            finally
+            {
+                // Runs whether or not a check failed, so the export never outlives the test.
+                DeleteSaved("art3_*.png");
+            }
 
             Do("click ArtPanel/OkButton");
             Assert.Equal("", Windows());
@@ -117,20 +150,31 @@
             // Gives the first two samples known values so their 16-bit forms can be checked in the
             // file.
             clip.SetData(new[] { 0.5f, -0.25f }, 0);
-            Do("click ExtrasButton", "click MusicButton", "click music_level_03/SaveButton");
+            try
+            {
+                // A file left by an earlier run is reported here by name, before the export, and
+                // the finally block removes it so the next run starts clean.
+                Assert.Empty(SavedFiles("music_level_03*.wav"));
+                Do("click ExtrasButton", "click MusicButton", "click music_level_03/SaveButton");
 
-            string file = Saved("music_level_03*.wav");
-            using (var wav = new WaveFileReader(file))
+                string file = Saved("music_level_03*.wav");
+                // The reader is disposed before the finally block deletes the file.
+                using (var wav = new WaveFileReader(file))
+                {
+                    // SampleCount counts frames, so it equals clip.samples whatever the channel count.
+                    Assert.Equal((16, 8000, clip.samples), (wav.WaveFormat.BitsPerSample, wav.WaveFormat.SampleRate, (int) wav.SampleCount));
+                    var first = new byte[4];
+                    wav.ReadExactly(first);
+                    // NAudio scales by 32767 and truncates: 0.5 gives 16383.5, stored as 16383, and
+                    // -0.25 gives -8191.75, stored as -8191; each takes two little-endian bytes.
+                    Assert.Equal(new[] { 16383, -8191 }, new[] { BitConverter.ToInt16(first, 0), BitConverter.ToInt16(first, 2) }.Select(s => (int) s));
+                }
+            }
+            finally
             {
-                // SampleCount counts frames, so it equals clip.samples whatever the channel count.
-                Assert.Equal((16, 8000, clip.samples), (wav.WaveFormat.BitsPerSample, wav.WaveFormat.SampleRate, (int) wav.SampleCount));
-                var first = new byte[4];
-                wav.ReadExactly(first);
-                // NAudio scales by 32767 and truncates: 0.5 gives 16383.5, stored as 16383, and
-                // -0.25 gives -8191.75, stored as -8191; each takes two little-endian bytes.
-                Assert.Equal(new[] { 16383, -8191 }, new[] { BitConverter.ToInt16(first, 0), BitConverter.ToInt16(first, 2) }.Select(s => (int) s));
+                // Runs whether or not a check failed, so the export never outlives the test.
+                DeleteSaved("music_level_03*.wav");
             }
-            File.Delete(file);
         }
 
         [Fact]
